Pointing a Sympl device block at another device rebuilds its ports, and every port the new device does not offer vanishes without notice. An editor cannot find out beforehand which ones will go, so it cannot warn a user whose connections hang on them. Let callers ask the block, through GetPortsLostOnRetarget with the prospective target id, which of its current ports that change would remove, including any that would be replaced because the data type differs. Asking must leave the block exactly as it is, and an actual target change must keep giving the same ports as today.

The port set of this block is a function of its target. UpdateBlockPorts starts from the fixed ports in m_ports, works through the property descriptors of the target's configuration class, and ends by handing the complete list to SetPorts. Whatever is not on that list is gone from the block. For the block itself that is right, because a port for a property the new device lacks would be meaningless.

The trouble is that computing and applying are one step. The method returns void and its last statement is the SetPorts call, so the only way to learn what a target would do to the ports is to assign it and look afterwards. By then the old ports are off the block, and any connections on them are probably gone too. I want the same answer available before the assignment, with no effect on the block.

The smallest honest way is to split the two halves. The computation becomes CollectPorts, which returns the list, and UpdateBlockPorts shrinks to passing that list to SetPorts. The constructor and the target change can go on calling UpdateBlockPorts with the same argument. GetPortsLostOnRetarget then runs the same computation for the prospective id and reports the current ports that do not appear in the result.

One detail stops me from simply calling the computation twice. When no existing port fits a property, the present code builds a descriptor and calls CreateDesignTimePort(this) on it. That call receives the block, and I do not know that it is free of side effects; it may register something with its owner. A question should not produce ports that nobody will use. So CollectPorts takes createMissingPorts, and the creation branch runs only when that is true. Ports that would be new are irrelevant to the question anyway, since something not yet on the block cannot be lost.

The alternative is a separate comparison of identifiers and data types written just for the query. I decide against it. The reuse rule, the skipping of certain descriptors and the choice of data type all decide whether a port survives, and a second copy of those rules could drift from the first. A preview that disagrees with the real change is worse than none, because the editor would reassure the user wrongly. With a shared computation the two can differ only in the creation branch, and that branch contributes nothing but new instances.

Take a block with one fixed port, a Double port called Temperature and an Int64 port called Channels, both from the current device. Suppose the new device offers Temperature as a Double and has no Channels. Today the change collects the fixed port and the existing Temperature port, SetPorts receives those two, and Channels disappears without anyone having been told. With the new method, asking first yields a list holding just Channels, while all three ports stay in place. Assigning the target afterwards still gives the block the same two ports.

Now let the new device offer Channels, but as a String. Reuse requires both the identifier and the data type to match, so the Int64 port does not qualify and the change builds a fresh String port under the same identifier. The query skips building that port, so the old Channels instance is missing from the kept list and is reported. I think that is the useful answer: the port a connection is attached to really is replaced, even though the name survives. The summary on the method says so, because a caller who compares only names might be surprised.

An unknown or unmapped target id resolves to a null type, and then only the fixed ports are collected. For the first example block the query therefore returns both Temperature and Channels, which is exactly what assigning that id would take away. Asking about the target the block already has should return an empty list, since every property port then finds itself again. Fixed ports never show up, because the collected list always begins with them.

There is also the case of a block without a manager. CollectPorts needs the manager to resolve the configuration class and would fail without it. As far as I know the target change handler leaves the ports alone in that situation, so the truthful answer is that nothing is lost, and the query returns an empty list. The constructor path keeps its present demand that the manager be assigned first; the remark on m_manager now has to name CollectPorts, as that is where the dereference happens.

For the result I copy this.Ports into a new list and drop whatever the kept list contains. That preserves the order in which the ports sit on the block, which suits a warning message, and it hands out a list of its own rather than anything the block works with. The nested Contains scan is quadratic, but the count is bounded by the readable properties of one device class, so a set would gain nothing noticeable. I return IReadOnlyList because a caller has no reason to alter the answer.

The query covers only what this class does to its ports. If the base class takes further action during a target change, that remains outside the answer and should be checked before an editor relies on it for more than ports. Nothing consults the method automatically either; whether to warn, and how, belongs to the editor. The two remaining comments that credit UpdateBlockPorts with replacing the set or choosing double ports move or change to match where that work now sits.

Tests should pin down agreement between the question and the change: record the reported ports, assign the target, and check that precisely those instances are missing. That should hold for a device with fewer properties, for one where a property changes data type, for an unknown id and for the current id. A further check should confirm that the block's ports are the same instances in the same order after asking, and that asking creates no port.

@@ -6,7 +6,8 @@
  * class's public static property descriptors and skips write-only and hard-coded ones. It chooses
  * an Int64, Double, Bool or String port for each remaining descriptor and reuses existing ports
  * whose identifier and data type still match. The port set is computed in the constructor and
- * recomputed whenever the target is about to change.
+ * recomputed whenever the target is about to change. GetPortsLostOnRetarget tells beforehand which
+ * of the current ports such a change would remove.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
     {
         /// <summary>
         /// Resolves the configuration class of a target. It must be assigned before the first
-        /// UpdateBlockPorts call, which dereferences it.
+        /// CollectPorts call, which dereferences it.
         /// </summary>
         private readonly SymplDeviceBlockManager m_manager;
         /// <summary>
@@ -130,12 +131,46 @@
         }
 
         /// <summary>
-        /// Recomputes the full port list for targetId. It takes the fixed ports from m_ports plus
-        /// one output port per readable, non-hard-coded property descriptor of the target's
-        /// configuration class. An unknown or unmapped target yields a null type, so only the fixed
-        /// ports remain.
+        /// Lists the ports the block would lose if newTargetId became its target, so that an editor
+        /// can warn about connections before it assigns the new id. Nothing on the block changes
+        /// and no port is created. A port whose identifier returns with another data type is listed
+        /// too, because the target change would replace it with a new instance.
+        /// </summary>
+        public IReadOnlyList<IDesignTimePort> GetPortsLostOnRetarget(string newTargetId)
+        {
+            List<IDesignTimePort> lostPorts = new List<IDesignTimePort>();
+
+            // With no manager a target change leaves the ports untouched, so none are lost.
+            if (this.m_manager != null)
+            {
+                List<IDesignTimePort> keptPorts = this.CollectPorts(newTargetId, false);
+
+                // Starting from the current ports keeps their order on the block. The fixed ports
+                // are always among the kept ones.
+                lostPorts.AddRange(this.Ports);
+                lostPorts.RemoveAll(port => keptPorts.Contains(port));
+            }
+
+            return lostPorts;
+        }
+
+        /// <summary>
+        /// Gives the block the ports that belong to targetId.
         /// </summary>
         private void UpdateBlockPorts(string targetId)
+        {
+            // Replaces the whole port set, so any port that is not collected is removed.
+            this.SetPorts(this.CollectPorts(targetId, true));
+        }
+
+        /// <summary>
+        /// Computes the full port list for targetId without applying it. It takes the fixed ports
+        /// from m_ports plus one output port per readable, non-hard-coded property descriptor of
+        /// the target's configuration class. An unknown or unmapped target yields a null type, so
+        /// only the fixed ports remain. When createMissingPorts is false, properties without a
+        /// reusable port on the block are left out, so the result holds only existing ports.
+        /// </summary>
+        private List<IDesignTimePort> CollectPorts(string targetId, bool createMissingPorts)
         {
             List<IDesignTimePort> ports = new List<IDesignTimePort>(this.m_ports);
 
@@ -211,8 +246,8 @@
                     }
 
                     // New ports are active outputs whose descriptor class matches the data type
-                    // chosen above.
-                    if (!propertyFound)
+                    // chosen above. They are created only when the list is going to be applied.
+                    if (!propertyFound && createMissingPorts)
                     {
                         if (blockPropertyType == Int64BlockProperty.Type)
                         {
@@ -250,8 +285,7 @@
                 }
             }
 
-            // Replaces the whole port set, so any port not collected above is removed.
-            this.SetPorts(ports);
+            return ports;
         }
 
         /// <summary>
@@ -311,7 +345,7 @@
 
         /// <summary>
         /// IsAssignableFrom also accepts types derived from ENetTemperature or
-        /// ENetECubeSensorValue, so UpdateBlockPorts maps those to double ports as well.
+        /// ENetECubeSensorValue, so CollectPorts maps those to double ports as well.
         /// </summary>
         private bool IsENetTemperature(Type t)
         {
